The mine entry is meant to play once, as a fixed scripted run, but nothing protects it after it starts. A second EnterMine call schedules the cart cues and the ending again on top of the first run. A late OnShannonEnter turns shannon away from the entrance, and a late OnShowActors lifts the actor suppression and brings the game cursor back mid-scene. Once the mine has been entered, further calls to any of these three should have no effect, so the entry plays through undisturbed. Everything before the entry should behave as it does today.

EnterMine is the point where the scene stops being interactive and becomes a timed performance. It hides the cursor, sets enteredMine, sends shannon to entranceTarget, clears her point of interest and then starts a set of timers that all count from the call. The timing comment spells them out: conway walks at 2.3 s, the cart animation starts at 24 s, its speed is set to 1 at 63 s, the fade starts at 94 s and the scene loads at 95 s. That only works if there is one starting moment.

Nothing enforces that today. The method sets enteredMine to true but never reads it, so a second call goes through the whole body again. It is a public method reached through the static main; MineEntranceDialogAction calls it as MineEntrance.main.EnterMine(). A dialog action that fires twice is therefore enough to cause trouble. I do not know that it does so, but this class owns the sequence and should not depend on each caller counting for it.

Take a first call at 0 s and a second at 10 s. Under the present lines the cart's Enter runs at 24 s and again at 34 s, and the cart speed is set at 63 s and again at 73 s. The first run still loads the ending at 95 s, so the second run's own load, due at 105 s, is probably never reached. With the new lines the second call returns before touching anything, and the cues stay at 24 s and 63 s only.

The two cue methods have the same weakness from the other side. OnShannonEnter sends shannon to shannonEnterPosition without conditions. EnterMine gives her entranceTarget, and an agent follows the latest destination it receives, so a cue arriving after the entry overrides the walk to the mine. No later step in the listed timings sends her back, since the 2.3 s one concerns conway. OnShowActors is worse in effect: it sets Actor.suppressAll to false and switches the cursor to GameCursor, which undoes the hidden cursor EnterMine has just set up.

For an example, suppose OnShowActors arrives 5 s after the entry. At present suppressAll becomes false and the game cursor shows, and nothing in the timings hides it again in the 90 s before the ending loads. With the check in place the call returns at once, suppressAll keeps the value it had and the cursor state remains Hide. The same call made before the entry finds enteredMine false and does exactly what it does now.

I use enteredMine for all three checks instead of introducing more state. It already means precisely what I need, it starts false, and EnterMine sets it synchronously before any of the timers start. A second call in the same frame is therefore caught as well. Separate flags per method would only create combinations that could disagree.

Another route would be to let a new EnterMine call stop the running timers and start over. That suits a restartable sequence, but this one has already moved the characters and may have moved the cart, so restarting the clock would not put them back. Ignoring the repeat is the simpler and more faithful choice. I also return silently instead of throwing, because a duplicated cue is harmless once ignored and an exception could interrupt the dialog that raised it.

The check in EnterMine has to come first, ahead of the cursor writes, so that a repeat has no side effects at all. In OnShowActors it must precede both the suppression change and the cursor change, since applying only half of the method would leave a mixed state. The one assumption I want confirmed is that OnShannonEnter belongs to the opening of the scene. Its name and its separate target position suggest so, but whoever triggers it should still be checked for a deliberate call after the entry.

Some comments stop being accurate and need to follow. The header describes OnShowActors as lifting the suppression without any limit, the remark in Start says OnShowActors clears the shared flag, and the timing remark counts from "this call". Each should state the new rule. I also describe enteredMine where it is declared, because it now decides whether calls are accepted as well as driving the mist. The method signatures stay as they are, so the existing call on MineEntrance.main compiles unchanged.

A test should call EnterMine twice some seconds apart and check that the cart is entered and resumed once each. It should then issue both cues after the entry and verify that shannon's destination is still entranceTarget, that suppressAll is unchanged and that the cursor is still hidden. The counterpart matters equally: with no entry yet, OnShannonEnter must set her destination to shannonEnterPosition, and OnShowActors must clear the suppression and show the game cursor. That second half guards against a check that is too eager and would leave the opening stuck.

@@ -1,10 +1,12 @@
 /*
  * Runs a scripted mine-entry scene. Start suppresses all actors, hides the cursor and sets both
  * characters' platform mobility to zero. EnterMine is called by MineEntranceDialogAction when its
- * dialog ends. It walks both agents to the entrance, schedules the cart on MineEntranceCart.main,
- * starts music and loads the ending scene after a fixed delay. LateUpdate scrolls the mist texture
- * every frame and fades the mist in once the mine is entered. OnShowActors lifts the actor
- * suppression and restores the game cursor.
+ * dialog ends. Its first call walks both agents to the entrance, schedules the cart on
+ * MineEntranceCart.main, starts music and loads the ending scene after a fixed delay; further calls
+ * do nothing. LateUpdate scrolls the mist texture every frame and fades the mist in once the mine
+ * is entered. OnShannonEnter sends shannon to her enter position, and OnShowActors lifts the actor
+ * suppression and restores the game cursor. Both cues are ignored once the mine is entered, so
+ * that they cannot disturb the running sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	protected Transform mist;
 	protected float mistAlpha;
 	
+	/// <summary>
+	/// Set by the first EnterMine call and never cleared. From then on the scripted entry owns the
+	/// scene: EnterMine, OnShannonEnter and OnShowActors all return without doing anything.
+	/// </summary>
 	protected bool enteredMine;
 	
 	public void Start()
@@ -37,7 +43,8 @@
 		}
 		
 		// Actor.suppressAll is a shared static flag: OnShowActors clears it, and
-		// MineEntranceDialogAction sets it again before EnterMine.
+		// MineEntranceDialogAction sets it again before EnterMine. Once the mine is entered,
+		// OnShowActors leaves it alone.
 		Actor.suppressAll = true;
 		
 		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
@@ -66,8 +73,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the scripted mine entry. Only the first call has an effect.
+	/// </summary>
 	public void EnterMine()
 	{
+		// A second run would schedule the cart, the music and the ending scene again on top of
+		// the timers that are already counting.
+		if(enteredMine) {
+			return;
+		}
+		
 		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
 		PauseMenu.main.defaultCursorState = MouseCursorState.Hide;
 		
@@ -76,8 +92,9 @@
 		shannon.SetDestination(entranceTarget.position);
 		shannon.GetComponent<CharacterPointOfInterest>().poi = null;
 		
-		// Timings count from this call: conway walks at 2.3 s, the cart animation starts at 24 s,
-		// cart speed is set to 1 at 63 s, the fade starts at 94 s and the scene loads at 95 s.
+		// Timings count from the first call, the only one that gets here: conway walks at 2.3 s,
+		// the cart animation starts at 24 s, cart speed is set to 1 at 63 s, the fade starts at
+		// 94 s and the scene loads at 95 s.
 		StartCoroutine(EnterMineDelayed());
 		StartCoroutine(TimeUtils.Delay(MineEntranceCart.main.Enter, 24.0f));
 		
@@ -105,13 +122,29 @@
 		Application.LoadLevel("IGFDemoEndingScene");
 	}
 	
+	/// <summary>
+	/// Sends shannon to her enter position. Ignored once the mine is entered.
+	/// </summary>
 	public void OnShannonEnter()
 	{
+		// EnterMine has already sent her to the entrance; a late cue must not turn her around.
+		if(enteredMine) {
+			return;
+		}
+		
 		shannon.SetDestination(shannonEnterPosition.position);
 	}
 	
+	/// <summary>
+	/// Lifts the actor suppression and restores the game cursor. Ignored once the mine is entered.
+	/// </summary>
 	public void OnShowActors()
 	{
+		// The entry plays with the cursor hidden until the ending scene loads.
+		if(enteredMine) {
+			return;
+		}
+		
 		Actor.suppressAll = false;
 		
 		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
